The result animation should always pair each of the local player's scores with the opponent icon built for it in the current round. Today it picks up whatever icons the scene lookup returns, in no promised order. Leftovers from an earlier round can be animated in their place when someone joins during results, and a score that has no icon breaks the animation off. Such a score should still play the local icon and count in the score line. The animation, with its sounds, should also end once the summary opens or a new result begins. Otherwise players see wins and losses against the wrong opponents.

The animation rests on one call: after half a second, PlayResultAnimation asks Unity for every object tagged "Result" and treats the returned array as this round's opponents. Score i is then drawn on element i. Nothing in that call knows about rounds, seats or the order in which the icons were created, so the pairing holds only when the scene happens to contain exactly the right icons and the engine happens to return them in creation order.

The order is the quieter half of the problem. Unity does not document any ordering for FindGameObjectsWithTag, so even a clean scene with the right number of icons gives no promise that the first score lands on the first opponent. When it goes wrong nothing fails: the player simply sees a win sprite on someone they lost to and a win clip on their own icon, which is hard to notice and harder to reproduce.

The leftover half shows in the OPENING case. It switches the result container on, builds icons and starts the animation, but it never clears what is already there. Any icon still parented to that container becomes active again and carries the same tag, so it joins the search. If OPENING arrives twice without a clearing step in between, the second pass adds its icons on top of the first set as well.

The other clearing points go through Utility.DestroyObjectsByTag, which probably uses the same kind of tag lookup. That lookup returns only active objects. In DisplaySummary the icon view is probably hidden by the time the summary is built, in which case the sweep finds nothing and the icons survive until the container is shown again. That would explain where leftovers come from, and it argues for a way of clearing that does not depend on what is active.

Take a player who joins during results with scores 2 and -1, while two icons from the previous round, A and B, are still under the container. OPENING builds C and D. The present search can return A, B, C, D, and then the 2 plays on A and the -1 on B while the current opponents sit still. With the icons held by the controller, A and B are destroyed first, the list holds C and D, and the scores meet C and D in that order.

So I keep the icons in a list owned by the controller, iconResults, and add each one in CreateResultCard at the point where it is parented. That method already decides which seats get an icon, so the list cannot disagree with what was built. The order becomes creation order, which is the pairing the existing loop comment already expects: score i on the i-th icon. Whether the server sends the scores in that same seat order is something I assume and would still confirm.

I consider keeping the search and sorting its result, but there is no sound key to sort by. The trimmed object name identifies a prefab, not an opponent, and a scene is free to assign one prefab to all five positions; I know of a scene setup that does precisely this. Sorting by sibling index would restore order among the children but would still let leftovers in, so it solves only half of the problem.

Clearing becomes one method, ClearResultIcons, used when the countdown ends, when OPENING builds its icons and when the summary is displayed. It destroys through the references it holds, so it does not matter whether the container is active. Destroy takes effect at the end of the frame, but the list is emptied at once, so icons created right afterwards start from index zero regardless of objects that are about to disappear.

The animation has to stop before its icons go. It is a coroutine that waits between steps, and today the tag sweeps destroy icons without touching it, so it can wake up holding destroyed objects, or run beside the animation of the next result. I therefore keep the Coroutine handle from both starting points and stop it inside ClearResultIcons. I prefer the handle to StopAllCoroutines there because the base controller may run coroutines of its own, and clearing icons should not reach those.

Stopping it has one effect that players can notice: fights and sounds that are still pending no longer play once the summary opens. I think that is the right outcome, since the icons they belong to are gone by then. It also keeps the list safe to walk across waits, because the list is emptied only after the coroutine has been stopped, and new icons are added only after that.

A mismatch in count needs its own answer. The comment on the seat layouts says that a value outside 0–5 builds no icons. With the present code, a playing user with scores 2 and -1 then indexes into an empty array, the first access throws, and the coroutine ends before any fight is shown. With the new code the opponent icon is simply null for both scores: the local icon plays its win clip for the 2 and its plain fight clip for the -1, and the loop runs through to the end.

That case pushes the fight itself into a small helper. The three branches for win, draw and loss each repeat the same two Play calls and the same sound check, and a test for a missing icon would have to be written three times. PlayFight takes the icon and two flags, one for each side winning. A 2 still gives FightWin on the local icon, Fight on the opponent and WinSound; a 0 gives Fight on both and DrawSound; a -1 gives Fight, FightWin and LoseSound.

I pass flags rather than the score because the element type of winLoseScore belongs to the model, and the comparisons with zero can stay beside the loop as they are now. The sprite assignment also stays before the 0.1 second wait, so the opponent's win or lose image changes at the same moment as today. One thing to check is whether any other code puts objects tagged "Result" into the scene and relies on this controller to destroy them; I expect not, but the list covers only icons made here.

A test should build a result twice through OPENING and check that only the second set of icons survives and is animated, with scores 2 and -1 landing on its first and second icon. It should display the summary in the middle of an animation and check that no further sound plays and nothing throws. A third case should give a playing user scores but no icons and check that the animation reaches its last score, and a fourth should pin the clips and the sound for a positive, a zero and a negative score.

@@ -4,11 +4,12 @@
  * summary list with an exit-to-lobby countdown, and back to a cleared board. FixedUpdate also
  * reacts to room states that other code writes into BrDelegate.BrRoomDelegate.StateForResult.
  * Result icons are placed by seat relative to the local player's OwnSequence. PlayResultAnimation
- * then finds them by the "Result" tag and animates them against the local player's winLoseScore
+ * then walks them in the order they were built and plays them against the player's winLoseScore
  * entries. The shared showSummary and isStateOpening flags stop the summary and the icons from
  * being built twice in one round.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Br.Models;
 using BrConstants;
@@ -71,6 +72,16 @@
     /// keep them, and "brp_beforeStart" clears it.
     /// </summary>
     bool isStateOpening;
+    /// <summary>
+    /// Opponent icons of the current round in the order they were built, which is the order of the
+    /// summary entries; score i of the local player belongs to icon i.
+    /// </summary>
+    readonly List<GameObject> iconResults = new List<GameObject>();
+    /// <summary>
+    /// The last started PlayResultAnimation, kept so that ClearResultIcons can stop it before its
+    /// icons are destroyed.
+    /// </summary>
+    Coroutine resultAnimation;
 
     void Awake()
     {
@@ -129,8 +140,9 @@
                 StartResultOpening();
                 GameView.SetActive(resultContainer.gameObject, true);
                 GameView.SetActive(resultContainer.transform.Find("Overlay").gameObject, true);
+                ClearResultIcons();
                 SetResultIcons(BrDelegate.BrRoomDelegate.ResultModel, true);
-                StartCoroutine(PlayResultAnimation(BrDelegate.BrRoomDelegate.ResultModel, true));
+                resultAnimation = StartCoroutine(PlayResultAnimation(BrDelegate.BrRoomDelegate.ResultModel, true));
                 break;
             case "RESULTING":
                 BrDelegate.BrRoomDelegate.StateForResult = null;
@@ -154,10 +166,9 @@
             HideIsPlayingContainer();
             if (!isStateOpening)
             {
-                // Old icons are destroyed first; otherwise PlayResultAnimation, which finds icons by
-                // the "Result" tag, would index into a mix of old and new ones. Icons built on
-                // joining during OPENING stay.
-                Utility.DestroyObjectsByTag("Result");
+                // The icons and the animation of the previous round go first, so that every score
+                // meets the icon built for it. Icons built on joining during OPENING stay.
+                ClearResultIcons();
                 // Resets the delay that StartResultOpening set to zero.
                 ResultDelay = 1.5f;
                 showSummary = false;
@@ -337,7 +348,7 @@
         }
 
         // OwnSequence selects one of six seat layouts; a value outside 0–5 builds no icons, so
-        // PlayResultAnimation then finds only icons that already exist.
+        // PlayResultAnimation then plays the local icon and the score line alone.
         switch (BrDelegate.BrRoomDelegate.OwnSequence)
         {
             case 0:
@@ -362,18 +373,53 @@
 
         if (isDealMeIn == false)
         {
-            StartCoroutine(PlayResultAnimation(brResultModel, false));
-        }
-    }
-
-    /// <summary>
-    /// The short wait comes before the tag search, so the search runs after the icons for this
-    /// round have been created.
+            resultAnimation = StartCoroutine(PlayResultAnimation(brResultModel, false));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation and destroys the icons it uses. The icons are reached through
+    /// iconResults and not by tag, so this also works while resultContainer is inactive.
+    /// </summary>
+    void ClearResultIcons()
+    {
+        if (resultAnimation != null)
+        {
+            StopCoroutine(resultAnimation);
+            resultAnimation = null;
+        }
+
+        foreach (GameObject icon in iconResults)
+        {
+            Destroy(icon);
+        }
+        iconResults.Clear();
+    }
+
+    /// <summary>
+    /// The winning side plays its win clip and the other side its plain fight clip; a draw plays
+    /// the fight clip on both, with a separate sound. opponentIcon may be null.
+    /// </summary>
+    void PlayFight(GameObject opponentIcon, bool ownWins, bool opponentWins)
+    {
+        ownResultIcon.GetComponent<Animator>().Play(ownResultIcon.name + (ownWins ? "FightWin" : "Fight"));
+        if (opponentIcon != null)
+        {
+            opponentIcon.GetComponent<Animator>().Play(opponentIcon.name + (opponentWins ? "FightWin" : "Fight"));
+        }
+        if (AllSetting.SettingAmb.Sound == "On")
+        {
+            string sound = ownWins ? "WinSound" : (opponentWins ? "LoseSound" : "DrawSound");
+            audioContainer.transform.Find(sound).GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// After a short wait, plays the icons of this round in the order they were built.
     /// </summary>
     private IEnumerator PlayResultAnimation(BrResultModel allResult, bool isDealMeIn)
     {
         yield return new WaitForSeconds(0.5f);
-        GameObject[] iconResults = GameObject.FindGameObjectsWithTag("Result");
         sumTextResultText.text = "";
         if (userIsPlaying)
         {
@@ -382,47 +428,22 @@
             {
                 if (item._id == userId && item.isPlaying == true)
                 {
-                    // Score i is shown on the i-th tagged icon, so the number of scores and the
-                    // number of icons found are expected to line up.
+                    // Score i belongs to the i-th icon built. A score without an icon still plays
+                    // the local icon and still counts in the score line.
                     for (int i = 0; i < item.winLoseScore.Length; i++)
                     {
-                        iconResults[i].transform.Find("Result").GetComponent<Image>().sprite = BrUtility.GetWinLoseImage(item.winLoseScore[i]);
+                        GameObject opponentIcon = i < iconResults.Count ? iconResults[i] : null;
+                        if (opponentIcon != null)
+                        {
+                            opponentIcon.transform.Find("Result").GetComponent<Image>().sprite = BrUtility.GetWinLoseImage(item.winLoseScore[i]);
+                        }
                         GameView.SetActive(ownResultIcon, false);
                         // Turning the icon off and on again before playing Default restarts its
                         // animator from the beginning for each opponent.
                         GameView.SetActive(ownResultIcon, true);
                         ownResultIcon.GetComponent<Animator>().Play(ownResultIcon.name + "Default");
                         yield return new WaitForSeconds(0.1f);
-                        // A positive score plays the local icon's win clip and the opponent's
-                        // plain fight clip; a negative score does the reverse, and a zero score
-                        // plays the fight clip on both, with a separate draw sound.
-                        if (item.winLoseScore[i] > 0)
-                        {
-                            ownResultIcon.GetComponent<Animator>().Play(ownResultIcon.name + "FightWin");
-                            iconResults[i].GetComponent<Animator>().Play(iconResults[i].name + "Fight");
-                            if (AllSetting.SettingAmb.Sound == "On")
-                            {
-                                audioContainer.transform.Find("WinSound").GetComponent<AudioSource>().Play();
-                            }
-                        }
-                        else if (item.winLoseScore[i] == 0)
-                        {
-                            ownResultIcon.GetComponent<Animator>().Play(ownResultIcon.name + "Fight");
-                            iconResults[i].GetComponent<Animator>().Play(iconResults[i].name + "Fight");
-                            if (AllSetting.SettingAmb.Sound == "On")
-                            {
-                                audioContainer.transform.Find("DrawSound").GetComponent<AudioSource>().Play();
-                            }
-                        }
-                        else
-                        {
-                            ownResultIcon.GetComponent<Animator>().Play(ownResultIcon.name + "Fight");
-                            iconResults[i].GetComponent<Animator>().Play(iconResults[i].name + "FightWin");
-                            if (AllSetting.SettingAmb.Sound == "On")
-                            {
-                                audioContainer.transform.Find("LoseSound").GetComponent<AudioSource>().Play();
-                            }
-                        }
+                        PlayFight(opponentIcon, item.winLoseScore[i] > 0, item.winLoseScore[i] < 0);
 
                         // Players who join during OPENING see all the steps with no pause between
                         // them.
@@ -653,6 +674,7 @@
             resultIcon.GetComponent<Image>().sprite = BrUtility.GetResultIcon(result.betSelect);
             resultIcon.transform.Find("Result").GetComponent<Image>().sprite = BrUtility.GetWinLoseImage(result.gain);
             resultIcon.transform.SetParent(resultContainer, false);
+            iconResults.Add(resultIcon);
         }
     }
 
@@ -664,7 +686,7 @@
     private void DisplaySummary(BrResultModel summary)
     {
         GameView.SetActive(summaryContainer.gameObject, true);
-        Utility.DestroyObjectsByTag("Result");
+        ClearResultIcons();
         Utility.DestroyObjectsByTag("ResultSummary");
         GameView.SetActive(exitToLobbyContainer, true);
 
